The retry decision in the crash log upload is harder to follow than it needs to be: it resets a flag that is already clear and checks the attempt limit where that check cannot fail. Make it state each rule once, with identical upload results, retries and log entries.

For a failing response, the present code opens an else block, asks IsRetryError about the status, and either logs and sets retry to true or sets retry to false. Below the catch, the decision to go round again tests both retry and retryCount < RetryCount, while the comment above it says retryCount is always below RetryCount inside the loop. So one branch assigns a value that changes nothing, and half of a condition is always true. A reader has to prove both before trusting the flow.

I fold the nested test into an else if and drop the branch that sets false. The decision then depends on retry alone, and the comment says that the while condition limits the attempts. The alternative is to keep the second limit check as a safeguard, but it suggests a last-attempt case that falls through to the status error handling, and that case never happens. Dropping the else entirely would also work, since the success branch ends in a return, but else if keeps the two outcomes visibly exclusive.

Take a 503 that IsRetryError accepts: today it writes the entry ending in "Http response 503", sets retry to true and enters the retry block; afterwards it does the same. Take a 400 that it rejects: today retry is assigned false and the retry block is skipped; afterwards retry is left untouched and the block is skipped too. That rests on retry starting each attempt as false, which has to be confirmed at its declaration. With retryCount one below RetryCount, the old comparison is true, so a retryable failure enters the block either way.

The null response and exception paths still set retry to true. DallaNor constructs this client, and its constructor call is unaffected. Tests should pin the number of sends when every status is retryable, a single send for a rejected status, and the log entry for each retryable status, misspelled wording included.

@@ -103,17 +103,10 @@
                         }
                         return true;
                       }
-                      else
+                      else if (_commFuncCaller.IsRetryError(statusCode))
                       {
-                        if (_commFuncCaller.IsRetryError(statusCode))
-                        {
-                          _activityLogWrapper.WriteToActivityLog(SyncError, $"{UploadCrashLog} SendCommnication Response Http response {statusCode}", syncId);
-                          retry = true;
-                        }
-                        else
-                        {
-                          retry = false;
-                        }
+                        _activityLogWrapper.WriteToActivityLog(SyncError, $"{UploadCrashLog} SendCommnication Response Http response {statusCode}", syncId);
+                        retry = true;
                       }
                     }
                     else
@@ -132,9 +125,9 @@
                   _activityLogWrapper.WriteToActivityLog(SyncError, $"Communication Error During {UploadCrashLog}. Message:{ex.Message} URI: { SeltaVo.Utils.UrlQueryUtils.CleanQueryParameterFromUri(_requestUrl, new [] { "ses" })} {innerExceptionMessage}", syncId);
                   retry = true;
                 }
-                // Inside the loop retryCount is always below RetryCount, so any retryable failure
-                // continues to the next attempt.
-                if (retry && retryCount < RetryCount)
+                // A retryable failure always goes back to the while condition, which alone limits
+                // the number of attempts.
+                if (retry)
                 {
                   retryCount++;
                   if (_httpMessageHandlerFunc == null)
